The mock videoable cannot stand in for a video that takes up space. Its visual and root are always null, it never counts as shown, its bounds are always an empty rectangle, and crop and size listeners never hear anything. Layout and overlay code cannot be exercised against it.

We want to be able to create the mock around a placeholder element, which must not be null, and have it report that element's visual, root, visibility, bounds within the root and size changes. Crop listeners should be told whenever the crop bounds take a different value, with or without an element. A mock created without arguments otherwise behaves as today.

The mock satisfies the interface but describes nothing. `Visual`, `Root` and `IsShown` are get-only properties that nothing fills in, so they stay null, null and false for the life of the object, and `GetBounds` returns `default(Rect)` whatever happens. Code that positions something over the video therefore always sees a point at the origin. The events are just as inert: the comment on `SizeChanged` says outright that it is never raised, and neither are the crop and update events.

Making the members settable one by one would be the shortest route, but it pushes the work onto whoever uses the mock. They would have to keep a size, a position, a visibility flag and a root consistent by hand, and could easily describe a state no real element can be in. All of these facts already belong to a WPF `FrameworkElement`, which is the type `Visual` has. So I want the mock to take one element and derive the rest from it.

There is also a hard reason for this in `SizeChanged`. It uses the framework's `SizeChangedEventHandler`, and `SizeChangedEventArgs` has no public constructor, so a mock cannot make up such an event from two sizes. It can only pass on one that the framework raised. Subscribing to the element's own `SizeChanged` and raising the mock's event with the same arguments gives listeners genuine old and new sizes. I pass the mock as the sender, since that is the object the listener subscribed to.

The element comes in through a constructor rather than a setter. With a setter I would have to unhook the old element, hook the new one and decide what listeners should hear about the swap, and nothing here needs that. Declaring a constructor with a parameter takes away the implicit parameterless one, though, and the mock overlay panel creates its videoable with `new MockVideoable()`. So the parameterless constructor has to be written out. A null element passed to the new constructor is rejected with an `ArgumentNullException`, because someone who wants no element already has a clear way to say so.

`Root` is best worked out on each read, not stored. An element is often created before it is placed in a window, and its root is only known once it is connected. `PresentationSource.FromVisual` returns null for a disconnected element, so `Root` is null until then and becomes the root visual afterwards. `IsShown` likewise reads `IsVisible` live, so hiding the placeholder or one of its parents shows up at once. I leave `IsReady` alone: it speaks of a valid video, and a placeholder element does not contain one.

For the bounds I take the element's `RenderSize` as a rectangle at the origin and transform it to the root. Take a placeholder laid out at 320 by 180 whose corner sits at 40,30 in its window. Today `GetBounds` gives 0,0 with zero size, as there is no way to tell the mock about the element. With the element behind it, the result is 40,30 with size 320 by 180. If the same element has been arranged at that size but is not connected to any window, there is no root to measure against, and the result is 0,0 with size 320 by 180. Without an element it remains the default rectangle.

The coordinate space is the one point I settle by inference. Bounds relative to the root are probably what an overlay wants, since the interface offers `Root` beside `GetBounds`, but it still has to be checked that the real video control reports them the same way. I state the choice in the comment on the method so that nobody has to guess.

The crop notification does not depend on an element. Now `CropBounds` is a plain auto property: setting it to 10,20,300,200 stores the value and tells nobody. It needs a backing field and a setter that compares first. The first assignment of that rectangle then raises `CropDataChanged` once, and assigning the same rectangle again raises nothing. The comparison also means that a handler which writes the same value back does not recurse. The value is stored before the event fires, so a handler reads the new bounds. This does change a mock created without arguments, and it is the only thing that changes there.

One limit remains. If the placeholder moves without changing size, no event tells listeners, although a fresh call to `GetBounds` gives the new position. `UpdateRequested` also stays silent, so the comment that covers all three events has to be split to keep each one true.

Tests should pin down a mock without an element first: null visual and root, not shown, default bounds. Then they should check one crop event for a new rectangle and none for a repeat, and a null element being refused. With an element in a window on an STA thread, they should check the offset bounds, the root, `IsShown` following visibility, and a resize reaching `SizeChanged` with the mock as sender.

@@ -6,14 +6,48 @@
 namespace Dranetia.Phoenix.UI.Tucson.Controls
 {
     /// <summary>
-    /// Mock videoable
+    /// Mock videoable, optionally backed by a placeholder element that stands in for the video.
     /// </summary>
     public class MockVideoable : IVideoable
     {
+        private Rect _cropBounds;
+
         /// <summary>
-        /// Gets or sets the crop bounds.
+        /// Creates a mock without a backing element. It has no visual, is never shown and has empty bounds.
         /// </summary>
-        public Rect CropBounds { get; set; }
+        public MockVideoable() { }
+
+        /// <summary>
+        /// Creates a mock that reports the visual, root, visibility, bounds and size changes of the given element.
+        /// </summary>
+        public MockVideoable(FrameworkElement visual)
+        {
+            if (visual == null)
+            {
+                throw new ArgumentNullException(nameof(visual));
+            }
+
+            Visual = visual;
+            visual.SizeChanged += OnVisualSizeChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets the crop bounds. Raises CropDataChanged when the value differs from the current one.
+        /// </summary>
+        public Rect CropBounds
+        {
+            get { return _cropBounds; }
+            set
+            {
+                if (_cropBounds == value)
+                {
+                    return;
+                }
+
+                _cropBounds = value;
+                CropDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets whether or not this videoable contains a valid video.
@@ -21,9 +55,9 @@
         public bool IsReady { get; }
 
         /// <summary>
-        /// Gets whether the video is actually shown.
+        /// Gets whether the backing element is visible. Always false without a backing element.
         /// </summary>
-        public bool IsShown { get; }
+        public bool IsShown => Visual != null && Visual.IsVisible;
 
         /// <summary>
         /// Gets the video backing layer.
@@ -46,9 +80,9 @@
         public Task<int> OverlayWindowHandleSetTask { get; }
 
         /// <summary>
-        /// Gets the visual root.
+        /// Gets the visual root of the backing element, or null while there is none.
         /// </summary>
-        public Visual Root { get; }
+        public Visual Root => Visual == null ? null : PresentationSource.FromVisual(Visual)?.RootVisual;
 
         /// <summary>
         /// The only property here that keeps a value once set, apart from the crop bounds and the
@@ -57,26 +91,46 @@
         public VideoScreen VideoScreen { get; set; }
 
         /// <summary>
-        /// Gets the Visual.
+        /// Gets the backing element, or null when the mock was created without one.
         /// </summary>
         public FrameworkElement Visual { get; }
 
         /// <summary>
-        /// Crop data changed
+        /// Crop data changed, raised after CropBounds takes a different value.
         /// </summary>
         public event EventHandler CropDataChanged;
 
         /// <summary>
-        /// Never raised, along with the crop and update events.
+        /// Raised when the backing element changes size. Never raised without a backing element.
         /// </summary>
         public event SizeChangedEventHandler SizeChanged;
 
+        /// <summary>
+        /// Never raised.
+        /// </summary>
         public event EventHandler<UpdateRequestedEventArgs> UpdateRequested;
 
+        /// <summary>
+        /// Gets the bounds of the backing element relative to the visual root.
+        /// </summary>
         public Rect GetBounds()
         {
-            // Always an empty default rectangle at the origin with zero size.
-            return default(Rect);
+            if (Visual == null)
+            {
+                // An empty default rectangle at the origin with zero size.
+                return default(Rect);
+            }
+
+            var bounds = new Rect(Visual.RenderSize);
+            var root = Root;
+
+            // Without a root there is nothing to measure the position against, so only the size is known.
+            return root == null ? bounds : Visual.TransformToAncestor(root).TransformBounds(bounds);
+        }
+
+        private void OnVisualSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SizeChanged?.Invoke(this, e);
         }
 
         /// <summary>
